Using and UsingWeb always close the client once the work succeeds, so several units of work cannot share one connection. A client that Using accepts already open comes back closed, and UsingWeb rejects an open client outright with a 404. Callers should be able to ask either helper to leave the client open after success, then run more work on it and close it with the last call. UsingWeb therefore has to accept an already open client in every form. Calls that do not ask for this must still close the client on success, and any failure must still abort it.

Using already half supports sharing a client. It checks client.State and skips Open when the state is Opened, and the comment beside that check says this is so a caller can reuse an open client. After work returns, though, it calls client.Close() unconditionally. An open client can therefore be handed in once, and it comes back closed.

A closed WCF communication object cannot be opened again. Take a caller that holds one client and calls Using on it twice. The first call opens it, runs the work and closes it. On the second call the state is Closed, which is not Opened, so Open runs and throws ObjectDisposedException before the second unit of work starts. The only ways round this are a new client for each step or one large delegate holding every step.

UsingWeb is stricter. It calls Open whatever the state, so a client that is already Opened makes Open throw InvalidOperationException. That falls through to the general handler, where code is still 404 and message is still "Непредвиденная ошибка". A web caller with a perfectly healthy open client gets a 404 and an aborted client, and its work never runs.

What is missing is a way for the caller to say that more work will follow. I add a three-argument form of each helper with a leaveOpen flag, and the two-argument forms delegate to it with false. Existing calls such as new AdminServiceClient().Using(client => ...) create a client inline and never keep a reference to it, so closing on success has to remain what they get.

I considered inferring the intent from the incoming state: if the client arrives open, leave it open. That needs no new argument and looks tidy, but it silently changes what Using does today for a caller that opens a client itself and relies on the helper to close it. Such a caller would start leaking a channel. An explicit flag puts the decision with the only party that knows the answer.

I also prefer separate overloads to an optional parameter on the existing methods. These are public extension methods used from several other projects, and an optional parameter changes the compiled signature, so an assembly that has not been rebuilt would fail to find the method. Keeping the two-argument signatures avoids that. Overload resolution stays simple too, because the two forms differ in the number of arguments and not in the delegate type, so lambdas and anonymous delegates bind as they do now.

For the flag to be of any use in UsingWeb, that helper has to accept an open client as well. This applies to the two-argument form too, since the natural last step in a sequence is a plain UsingWeb call that closes the client. So the state check from Using moves into a small private method, OpenIfNeeded, that both helpers call. This is the one visible difference for existing UsingWeb calls: an Opened client now runs its work instead of producing the 404. A closed client still throws from Open and still ends up as an HttpException.

The close side needs more care than wrapping Close in an if on the flag. Suppose work makes a service call, the channel faults, and the delegate swallows the exception. Today Close on a Faulted client throws CommunicationObjectFaultedException, so the failure is noticed. If leaveOpen simply skipped Close, the helper would report success and hand back a dead client. CloseUnlessLeftOpen therefore skips Close only when leaveOpen is true and the state is still Opened. In every other state Close runs as it does now, so a fault is still raised inside the try block and reaches the catch blocks.

Concretely, with a fresh client and leaveOpen true, OpenIfNeeded opens it, the work runs, the state is Opened and the method returns with the client usable. A following two-argument call sees Opened, skips Open, runs its work and closes the client. With the flag true and a client left Faulted by the work, the condition is false, Close throws, and the caller gets an exception, just as without the flag. If the work closes the client itself, Close on a closed object does nothing and the helper returns normally.

Failure handling should not depend on the flag. Leaving a client open is a promise about success only; after an exception the channel may be broken, and the summary above Using already says the client is aborted on failure. The documentation of the new forms says this plainly, because a caller that shares a client across steps has to create a new one after a failed step. It also says that the caller becomes responsible for closing: if the last step asks to leave the client open and nothing follows, the channel stays open until someone closes it or it times out.

The comments need attention as well. The header says that UsingWeb always opens the client, and the comment above its Open call says that an already open client throws there. Both become false, so both have to describe the shared behaviour, with the closed client remaining as the case that still throws. The comment about reusing an open client moves along with the state check it explains.

Tests can use a fake ICommunicationObject that records Open, Close and Abort and lets the test set its state. They should pin down that the two-argument forms close exactly once on success; that leaveOpen true makes no Close call while the state is Opened; that it does call Close when the work leaves the state Faulted; that an Opened client passed to UsingWeb runs its work without a second Open; and that an exception from the work aborts the client whichever value the flag has. A sequence of two calls on one client, the first with leaveOpen true, should show one Open and one Close in total.

@@ -1,9 +1,9 @@
 /*
  * Forwards warehouse report requests from the admin client to the WCF channel unchanged, and adds
- * two extension helpers that run a unit of work against a communication object. Using opens the
- * client only if it is not already open, closes it after the work succeeds, and aborts it on any
- * exception before rethrowing. UsingWeb always opens the client and turns failures into
- * HttpException values with status codes for web callers.
+ * two extension helpers that run a unit of work against a communication object. Both open the
+ * client only if it is not already open, close it after the work succeeds unless the caller asks
+ * to leave it open, and abort it on any exception. Using then rethrows, while UsingWeb turns
+ * failures into HttpException values with status codes for web callers.
  */
 namespace Garvifen.AppServer.AdminService
 {
@@ -60,18 +60,25 @@
         /// </summary>
         public static void Using<T>(this T client, Action<T> work) where T: ICommunicationObject
         {
+            Using(client, work, false);
+        }
+
+        /// <summary>
+        /// Same as the form without leaveOpen, but lets several units of work share one client.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// True to keep the client open after work succeeds; the caller must then close it, for
+        /// example by a last call without this argument. A failure aborts the client either way.
+        /// </param>
+        public static void Using<T>(this T client, Action<T> work, bool leaveOpen) where T: ICommunicationObject
+        {
             try
             {
-                // Open is skipped when the client is already Opened, so a caller can reuse an open
-                // client.
-                if (client.State != CommunicationState.Opened)
-                {
-                    client.Open();
-                }
+                OpenIfNeeded(client);
 
                 work(client);
 
-                client.Close();
+                CloseUnlessLeftOpen(client, leaveOpen);
             }
             catch (System.ServiceModel.Security.SecurityAccessDeniedException)
             {
@@ -104,17 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs work for a web caller, closes the client on success, and aborts it and throws an
+        /// HttpException on failure.
+        /// </summary>
         public static void UsingWeb<T>(this T client, Action<T> work) where T : System.ServiceModel.ICommunicationObject
+        {
+            UsingWeb(client, work, false);
+        }
+
+        /// <summary>
+        /// Same as the form without leaveOpen, but lets several units of work share one client.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// True to keep the client open after work succeeds; the caller must then close it, for
+        /// example by a last call without this argument. A failure aborts the client either way.
+        /// </param>
+        public static void UsingWeb<T>(this T client, Action<T> work, bool leaveOpen) where T : System.ServiceModel.ICommunicationObject
         {
             int code = 404;
             string message = "Непредвиденная ошибка";
             try
             {
-                // Unlike Using, Open is called whatever the current state, so a client that is
-                // already open or closed throws here and lands in the catch blocks.
-                client.Open(); 
+                // As in Using, an already open client is reused. A client that is already closed
+                // throws here and lands in the catch blocks.
+                OpenIfNeeded(client);
                 work(client);
-                client.Close();
+                CloseUnlessLeftOpen(client, leaveOpen);
             }
             catch (System.Web.HttpException)
             {
@@ -156,5 +179,27 @@
                 throw new System.Web.HttpException(code, message, ex);
             }
         }
+
+        private static void OpenIfNeeded(ICommunicationObject client)
+        {
+            // Open is skipped when the client is already Opened, so a caller can reuse an open
+            // client.
+            if (client.State != CommunicationState.Opened)
+            {
+                client.Open();
+            }
+        }
+
+        private static void CloseUnlessLeftOpen(ICommunicationObject client, bool leaveOpen)
+        {
+            // Only a client that is still Opened is left alone. Close throws on a Faulted client,
+            // so a fault that work has swallowed is reported even when leaveOpen is set.
+            if (leaveOpen && client.State == CommunicationState.Opened)
+            {
+                return;
+            }
+
+            client.Close();
+        }
     }
 }
